A user-to-tenant row can belong to a tenant that is present on more than one server, yet the model only ever reveals the first of them. Callers cannot find out which other servers the row covers, whether the one they received was the only candidate, or whether a particular server is covered at all. Make all of that answerable from the row. The text form should also name every matching server instead of only the first; with one match or none it must read as it does today. Existing single-server lookups must keep returning what they return now.

The row stores a tenant id, not a server id, so anything that wants a server has to go through the ServerService. Today GetServerId and GetServer each loop over GetAll, compare server.TenantId with user2tenant_tenant_id, and return on the first hit. The comment on GetServerId openly says that if two servers share a tenant, the earlier one wins. So the model already knows that the relation can be one to many, and then reduces it to one without telling the caller.

That reduction is the actual gap. A caller that gets a server back cannot tell "this is the server" from "this is the first of three". The only way to find out is to repeat the scan outside the model, which means copying the comparison that belongs here. ToString has the same blind spot: it prints the result of GetServerId, so a row that covers several servers reads as though it covered one.

I want four questions answered by the model: which servers, which server ids, is there more than one, and does the row cover a given server. They become GetServers, GetServerIds, HasSeveralServers and AppliesToServer. The last one matters because the tempting substitute, comparing GetServerId with the server at hand, gives a wrong negative for every server after the first that shares the tenant.

Since six members would then depend on the same match rule, I do not want six loops. The two existing loops differ only in what they return, so the comparison moves into one private iterator, EnumerateServers, which yields each match in GetAll order. GetServerId and GetServer take the first item from it and fall back to ServerIdentifier.NullValue and null exactly as before. Because the iterator is lazy and the callers return from inside their foreach, they still stop at the first match and do not walk the rest of the servers.

I consider replacing those two bodies with FirstOrDefault and decide against it. For GetServer it is only equivalent if Server is a reference type; were it a value type, FirstOrDefault would hand back a default instance where the method now returns null. For GetServerId a missing match has to become NullValue, which is not necessarily the default of ServerIdentifier. A foreach with a return inside is correct in either case and stays close to the style already used here.

Another option is to change GetServer or GetServerId themselves to return a collection, or to throw when the tenant is ambiguous. Both would break code that rightly relies on one answer today. Keeping first-match semantics and adding the wider view beside it is compatible, and HasSeveralServers lets a careful caller decide what to do about an ambiguous row.

The new members are methods rather than properties on purpose. This model's columns are properties tagged with JsonProperty, and Newtonsoft.Json by default also writes public properties that carry no tag. A property returning a list of servers would probably end up in the serialized row, and it would trigger a scan while serializing. Methods avoid both, and they match the existing GetServer naming.

As an example, take three servers in GetAll order with ids that print as 1, 2 and 3, where 1 and 3 carry tenant T and 2 carries tenant U. For a row with tenant T, GetServerId gives 1 at present and still gives 1 afterwards, and GetServer gives the first server in both cases. The text form now starts with "server id = 1, tenant id = T"; afterwards it starts with "server id = 1 | 3, tenant id = T". GetServerIds returns 1 and 3, HasSeveralServers is true, AppliesToServer is true for 3 and false for 2.

For a row with tenant U the text starts with "server id = 2" before and after, and HasSeveralServers is false. For a row whose tenant no server carries, GetServerId returns NullValue and GetServer returns null as they do now, both lists come back empty, and ToString still prints the formatted NullValue. I handle that empty case explicitly, because joining an empty list would otherwise leave nothing after "server id = ".

The separator needs a little thought. The text already uses a comma between its fields, so joining ids with a comma would blur where the server part ends. A vertical bar with spaces keeps the field readable. I also format each id through string interpolation before joining, because that is how the id is formatted today; string.Join on the raw ids would call plain ToString, which could differ for a type that implements IFormattable.

There is a cost to naming every server: formatting a row now always walks the full server list, where it could stop at the first match before. I accept that, since a row without a match already walks everything, and printing only part of the answer is the very thing being fixed. The file's opening comment describes what ToString scans, so it has to be brought in line, and the summaries of the two existing lookups should point to the complete ones.

AppliesToServer compares ids through EqualityComparer for ServerIdentifier rather than with an operator. The id comparisons here use == on tenant ids only, so I do not want to assume the same operator exists for server ids. The lists are built eagerly with ToList, so a caller holds a stable snapshot and not a live query that would read the tenant id again later. That calls for System.Collections.Generic next to the System.Linq import.

Nothing about construction or storage needs to move. The retail module creates these rows through the constructor taking ModelParameters, and the user adapter is typed on this model; neither depends on how the scan is written. The tenant id property keeps its getter, setter and column name, and only gains a summary stating that the value does not identify a single server, since that is the place where a reader would otherwise assume it does.

A test should pin the three shapes: no match, exactly one match, and two matches separated by an unrelated server. In the two shapes with a match, the first entry of GetServers should agree with GetServer, and the first of GetServerIds with GetServerId. The text form should be compared in full for zero and one match to prove it is unchanged, and for two matches to fix the order and the separator. One more case is worth having: AppliesToServer for the second matching server, because that is precisely where a comparison against GetServerId goes wrong.

@@ -2,10 +2,13 @@
  * Maps one user-to-tenant row onto typed properties. Each property reads and writes the base
  * model's column store under the table's column-name constant. A row links a user id to a tenant
  * id and carries the role, company, group and team that apply to that user there. GetServerId and
- * GetServer resolve the tenant to a server by scanning every server the ServerService returns, and
- * GetUser follows the user id to the related UserModel. ToString calls GetServerId, so formatting
- * an instance runs that scan as well.
+ * GetServer resolve the tenant to the first server that carries it, in the order the ServerService
+ * returns them. A tenant can be present on several servers: GetServers and GetServerIds return all
+ * of them, HasSeveralServers tells whether there is more than one, and AppliesToServer checks one
+ * given server. GetUser follows the user id to the related UserModel. ToString names every matching
+ * server, so formatting an instance always scans the complete server list.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -25,17 +28,15 @@
     {
         /// <summary>
         /// Walks the servers in GetAll order and returns the id of the first one whose TenantId
-        /// equals this row's tenant id. If two servers share a tenant, the earlier one wins. With
-        /// no match the result is ServerIdentifier.NullValue rather than an exception.
+        /// equals this row's tenant id. If two servers share a tenant, the earlier one wins; use
+        /// GetServerIds to get them all. With no match the result is ServerIdentifier.NullValue
+        /// rather than an exception.
         /// </summary>
         public ServerIdentifier GetServerId()
         {
-            foreach (var server in _wrapper.Get<ServerService>().GetAll())
-            {
-                if (server.TenantId == this.user2tenant_tenant_id)
-                {
-                    return server.ServerId;
-                }
+            foreach (var server in EnumerateServers())
+            {
+                return server.ServerId;
             }
 
             return ServerIdentifier.NullValue;
@@ -43,22 +44,47 @@
 
         /// <summary>
         /// Runs the same first-match scan as GetServerId but returns the whole Server, or null when
-        /// no server carries this tenant id.
+        /// no server carries this tenant id. Use GetServers to get every match.
         /// </summary>
         public Server? GetServer()
         {
-            foreach (var server in _wrapper.Get<ServerService>().GetAll())
-            {
-                if (server.TenantId == this.user2tenant_tenant_id)
-                {
-                    return server;
-                }
+            foreach (var server in EnumerateServers())
+            {
+                return server;
             }
 
             return null;
         }
 
-        public override string ToString() => $"server id = {GetServerId()}, tenant id = {user2tenant_tenant_id}, role = {user2tenant_user_role}, company = {user2tenant_user_company}";
+        /// <summary>
+        /// Returns every server that carries this row's tenant id, in GetAll order, so the first
+        /// entry is the one GetServer returns. The list is empty when there is no match.
+        /// </summary>
+        public IReadOnlyList<Server> GetServers() => EnumerateServers().ToList();
+
+        /// <summary>
+        /// Returns the ids of the servers in GetServers, in the same order. With no match the list
+        /// is empty; it does not contain ServerIdentifier.NullValue as a placeholder.
+        /// </summary>
+        public IReadOnlyList<ServerIdentifier> GetServerIds() => EnumerateServers().Select(server => server.ServerId).ToList();
+
+        /// <summary>
+        /// True when more than one server carries this tenant id, which means that GetServer and
+        /// GetServerId pick the first of several candidates. The scan stops at the second match.
+        /// </summary>
+        public bool HasSeveralServers() => EnumerateServers().Skip(1).Any();
+
+        /// <summary>
+        /// True when the given server is one of those that carry this tenant id. Comparing with
+        /// GetServerId instead would miss every server after the first one.
+        /// </summary>
+        public bool AppliesToServer(ServerIdentifier serverId)
+        {
+            var comparer = EqualityComparer<ServerIdentifier>.Default;
+            return EnumerateServers().Any(server => comparer.Equals(server.ServerId, serverId));
+        }
+
+        public override string ToString() => $"server id = {DescribeServerIds()}, tenant id = {user2tenant_tenant_id}, role = {user2tenant_user_role}, company = {user2tenant_user_company}";
 
         public User2tenantModel(ModelParameters parameters)
             : base(parameters)
@@ -101,6 +127,40 @@
             return users.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The one place that matches servers to this row. Servers are yielded lazily in GetAll
+        /// order, so a caller that needs only the first match does not walk the rest.
+        /// </summary>
+        private IEnumerable<Server> EnumerateServers()
+        {
+            foreach (var server in _wrapper.Get<ServerService>().GetAll())
+            {
+                if (server.TenantId == this.user2tenant_tenant_id)
+                {
+                    yield return server;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the matching server ids for ToString, separated by a vertical bar because the
+        /// comma already separates the fields. With no match it formats ServerIdentifier.NullValue.
+        /// </summary>
+        private string DescribeServerIds()
+        {
+            var serverIds = GetServerIds();
+            if (serverIds.Count == 0)
+            {
+                return $"{ServerIdentifier.NullValue}";
+            }
+
+            return string.Join(" | ", serverIds.Select(serverId => $"{serverId}"));
+        }
+
+        /// <summary>
+        /// The tenant this row applies to. It does not identify a single server, because several
+        /// servers can carry the same tenant id; GetServers returns all of them.
+        /// </summary>
         [Column(User2tenantTable.user2tenant_tenant_id), JsonProperty(PropertyName = User2tenantTable.user2tenant_tenant_id)]
         public TenantIdentifier user2tenant_tenant_id
         {
